PatientAddressPostcodeForm treats every data object that is not a PATIENT_ADDRESS as if it were an ORG_ADDRESS. An object of some other type therefore gets a postal code box bound to a field path that was never meant for it, and the user is still offered OK. For such an object the form should show no postal code box, say in Russian that the code of this address cannot be changed, and offer only Cancel. Patient addresses, organisation addresses and a form without a data object must keep working as they do now.

CustomInitControls asks one question about the data object: is Address a PATIENT_ADDRESS? If it is, the text box gets PATIENT_ADDRESS.siaZIPCode. Everything else falls into the else branch, and the comment above the test says so plainly: any other data object, including null, gets the ORG_ADDRESS path. The branch is written for organisation addresses, but nothing in the condition checks that the object is one.

That makes the else branch a guess. When the guess is wrong, a path that belongs to ORG_ADDRESS is applied to an object of a different type. What happens next depends on the binding code: probably an error, an empty box, or a value that goes nowhere useful. None of these is acceptable, because the form has one job and the user sees an ordinary postal code box with OK beside it. The header comment even promises the ZIP field of whichever address type the data object is, which the code delivers for two types only.

I want the form to recognise the unsupported case before it chooses a path. A small private property next to Address can answer that: it is true when there is a data object and that object is neither a PATIENT_ADDRESS nor an ORG_ADDRESS. CustomInitControls checks it first, and when it is true the method returns before anything is bound. The existing choice between the two paths then stays as it is, and types derived from either address class still pass, because the checks use the is operator.

Simply skipping the binding is not enough. An unbound box would still accept typing, and OK would suggest that the typed code had been saved. So in this case I hide ZIPCodeDbcTextBox, replace the text of ZIPCodeLabel with a short Russian sentence, and set EnableUserExtension to Cancel alone. I considered throwing an exception instead, but this is a dialog a user has opened, and a form that explains itself and can be closed is kinder than a failure during initialisation. The sentence goes into a private constant beside the control fields, so the initialisation code stays short.

The null case needs a deliberate decision. Today a missing data object gets the ORG_ADDRESS path, and I keep that. With no object there is no type for the path to contradict, and the form may well be initialised that way in some flow. PatientClientModule creates the form with the parameterless constructor, so the object is not passed at construction and probably arrives by another route. Treating null as unsupported could turn a working form into one that offers only Cancel.

Three inputs show the difference. With a PATIENT_ADDRESS, the present code sets PATIENT_ADDRESS.siaZIPCode; under the new code the property is false and the same path is set. With a null Address, the ORG_ADDRESS path is chosen both before and after. With a data object of some third type, the present code chooses the ORG_ADDRESS path; the new code makes the property true, hides the box, shows "Индекс этого адреса изменить нельзя", leaves only Cancel and returns.

Two comments become false and have to change with the code. The header says that the box follows whichever address type is present and that only OK and Cancel are enabled, so it must name the two supported types and describe the Cancel-only case. The comment above the type test must no longer claim that any other object gets the ORG_ADDRESS path, since only an ORG_ADDRESS or a missing one does. Two things still have to be checked against the rest of the program: that setting EnableUserExtension during CustomInitControls takes effect on the OK button, and that no third address type is opened in this form on purpose.

A test should pin down four cases: a PATIENT_ADDRESS, an ORG_ADDRESS, no data object, and an object of an unrelated type. The first three should keep a visible box, the unchanged label and both OK and Cancel. The fourth should have a hidden box, the new label text and EnableUserExtension equal to Cancel. It is also worth opening the fourth case on screen once, to confirm that the sentence fits the form.

@@ -1,8 +1,10 @@
 /*
  * Edits the postal code of an address shown in a small fixed-size data form. The designer code
- * builds a label and a text box. CustomInitControls then binds the text box to the ZIP field of
- * whichever address type the form's data object is, and connects it. Only OK and Cancel are
- * enabled, and FetchMode is None.
+ * builds a label and a text box. CustomInitControls then binds the text box to the ZIP field of a
+ * PATIENT_ADDRESS or an ORG_ADDRESS, and connects it; with no data object the ORG_ADDRESS path is
+ * used. For a data object of any other type the text box is hidden and left unbound, and the label
+ * says that the code cannot be changed. OK and Cancel are enabled, except in that last case, where
+ * only Cancel is. FetchMode is None.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,11 +35,30 @@
         private System.Windows.Forms.Label ZIPCodeLabel;
 
         /// <summary>
+        /// Replaces the label text when the data object is not an address this form can edit.
+        /// </summary>
+        private const string UnsupportedAddressText = "Индекс этого адреса изменить нельзя";
+
+        /// <summary>
         /// Adds no state of its own; it only returns the form's DataObjectAtPath.
         /// </summary>
         private PriteTra.Common.BaseObject Address
         {
             get { return DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// True when there is a data object, but neither of the two known ZIP paths belongs to it.
+        /// A missing data object does not count as unsupported.
+        /// </summary>
+        private bool IsUnsupportedAddress
+        {
+            get
+            {
+                return Address != null
+                    && !(Address is PATIENT_ADDRESS)
+                    && !(Address is ORG_ADDRESS);
+            }
         }
 
         public override string Caption
@@ -58,7 +79,16 @@
 
         protected override void CustomInitControls()
         {
-            // Any other data object, including null, gets the ORG_ADDRESS path.
+            if (IsUnsupportedAddress)
+            {
+                // An unbound box would still accept typing, so it is hidden and OK is not offered.
+                ZIPCodeDbcTextBox.Visible = false;
+                ZIPCodeLabel.Text = UnsupportedAddressText;
+                EnableUserExtension = BaseDataForm.UserExtensionProperty.Cancel;
+                return;
+            }
+
+            // Only an ORG_ADDRESS or a missing data object gets the ORG_ADDRESS path.
             if (Address is PATIENT_ADDRESS)
                 ZIPCodeDbcTextBox.SetDataPath(PATIENT_ADDRESS.siaZIPCode);
             else
